A seat function restriction can only become an actuator restriction through a raw cast, and the inhibit value turns into an actuator code that does not exist, without any error. Offer a safe conversion that clearly tells callers when there is no actuator equivalent.

The comment in ESeatFunctionRestriction says that its first three codes mean the same as in ESeatRestrictionActuator, and that INHIBIT, code 3, cannot be cast across. Nothing enforces this. C# lets any uint-backed enum be cast to another, so the comment is the only protection. Casting STOP gives EE_ACTUATOR_RESTRICTION_TYPE_STOP as intended, but casting INHIBIT gives an ESeatRestrictionActuator holding 3, which matches none of its three members. No exception is raised, and the bad value travels on until something fails to recognise it.

I want the conversion to live beside the two enums, as an extension method called ToActuatorRestriction. Adding an inhibit member to the actuator enum would also make the cast land on a name, but that invents a code the device side probably does not know, so I rule it out. The method returns a nullable ESeatRestrictionActuator. A bool with an out parameter would have to put something in the out value on failure, and the default there is 0, which is the forward restriction. A caller ignoring the bool would then apply a real restriction by mistake, whereas null cannot be confused with one.

Inside, I map the three shared members by name in a switch rather than comparing numbers and casting. With that, FORWARD_RESTRICTED, REVERSE_RESTRICTED and STOP give their actuator namesakes, and INHIBIT gives null. An undefined code such as 99 also falls to the default branch and gives null, where a cast carries 99 straight through. A restriction type introduced later gives null too, until someone decides on its mapping.

No enum member or code changes, so existing casts compile and behave as they do today; any that can meet INHIBIT still have to be checked and moved over separately. The comment on the function enum should point to the conversion. A test should pin all four defined restrictions plus one undefined code.

@@ -205,7 +205,8 @@
     public enum ESeatFunctionRestriction : uint {
         /// <summary>
         /// The first three codes (0 to 2) mean the same as ESeatRestrictionActuator. INHIBIT (3)
-        /// has no actuator equivalent, so a value of 3 cannot be cast across.
+        /// has no actuator equivalent, so a value of 3 cannot be cast across. Use
+        /// ToActuatorRestriction to convert, which returns null in that case.
         /// </summary>
         EE_RESTRICTION_TYPE_FORWARD_RESTRICTED,
         EE_RESTRICTION_TYPE_REVERSE_RESTRICTED,
@@ -273,6 +274,26 @@
         EE_ACTUATOR_RESTRICTION_TYPE_FORWARD_RESTRICTED,
         EE_ACTUATOR_RESTRICTION_TYPE_REVERSE_RESTRICTED,
         EE_ACTUATOR_RESTRICTION_TYPE_STOP,
+    }
+
+    /// <summary>Converts seat function restrictions to actuator restrictions.</summary>
+    public static class SeatFunctionRestrictionExtensions {
+        /// <summary>
+        /// Returns the matching actuator restriction, or null if there is none. That is the case
+        /// for INHIBIT and for any undefined code.
+        /// </summary>
+        public static ESeatRestrictionActuator? ToActuatorRestriction(this ESeatFunctionRestriction restriction) {
+            switch (restriction) {
+                case ESeatFunctionRestriction.EE_RESTRICTION_TYPE_FORWARD_RESTRICTED:
+                    return ESeatRestrictionActuator.EE_ACTUATOR_RESTRICTION_TYPE_FORWARD_RESTRICTED;
+                case ESeatFunctionRestriction.EE_RESTRICTION_TYPE_REVERSE_RESTRICTED:
+                    return ESeatRestrictionActuator.EE_ACTUATOR_RESTRICTION_TYPE_REVERSE_RESTRICTED;
+                case ESeatFunctionRestriction.EE_RESTRICTION_TYPE_STOP:
+                    return ESeatRestrictionActuator.EE_ACTUATOR_RESTRICTION_TYPE_STOP;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>Describes the direction of the signal from the input device according to the angle of the chair base.</summary>
